When a brand collection is requested with custom properties, the lookup sends the id of every loaded brand to the repository in one call, however many brands there are. A large collection therefore produces a query with no upper limit on its size, which a database may refuse or handle badly. Custom properties should load for collections of any size, with each lookup covering at most 500 brands. The combined list must hold each matching row once, even if a brand appears twice. An empty collection should give an empty list without any lookup.

The handler collects the ids of everything in result.Brands, works out the allowed property names, and passes both to a single GetByParentIdsAndNames call whose rows become result.CustomProperties. The name list is bounded by the entity definition, but the id list is bounded by nothing here: it is as long as the collection that has been loaded. The repository probably turns those ids into query parameters or an IN list, and that is where size starts to hurt. SQL Server, for one, accepts at most 2100 parameters per request. I still have to check how the repository builds its query, but an unlimited argument list is a weakness in this handler whichever form it takes.

I want to split the ids here and join the rows afterwards. The alternative is to query once per brand, which is trivially bounded but turns an ordinary page of brands into dozens of round trips. Limiting the ids inside the repository would help other users of that method as well, but it would also change a shared contract for the sake of one caller. This handler knows that its input is an open-ended collection, so it is a reasonable owner for the limit. I settle on 500 as a private constant: it leaves ample room for the property names under a limit such as 2100, and it keeps common requests at one call.

Take 1200 brands with distinct ids. Under the present lines, the repository gets one call carrying 1200 ids. Under the new lines it gets three calls, with 500, 500 and 200 ids, and the rows are joined in that sequence into one list. With 20 brands there is one call with 20 ids in both cases, so small requests behave as they do now. The boundary falls where it should: 500 ids still make one call, while 501 make two, the second with a single id.

Splitting brings in one trap. A single query that matches rows by parent id probably returns a row once even if an id is repeated in its argument. If the same brand sat at positions 10 and 700 of the collection, though, its id would land in the first and the second batch, and its rows would come back twice. I therefore make the ids distinct before they are divided. Distinct keeps the first occurrence of each id, so the ids still go out in the sequence of the brands.

An empty collection changes slightly. Today the repository is called with an empty id list; afterwards there are no batches, so there is no call, and the final ToList still assigns an empty list rather than leaving the property unset. That matters because later steps may well enumerate it. The other early case, where custom properties are not requested, returns before any of this and stays as it is. The request flag is also copied onwards when the individual brand results are created, and nothing about its meaning changes.

There are two costs to accept. Above 500 brands, the rows arrive grouped by batch, so any ordering the repository applies holds only within each group; code that picks properties by parent id should not care, though that is worth a check. Several reads also replace one, so a concurrent write could fall between them unless the unit of work holds a suitable transaction. Both affect only large collections, which are the ones at risk today. The remark that one query covers all loaded brands stops being true, so it has to be reworded, and the description at the top of the class should mention the batches.

Tests with a fake repository should pin down the calls: none and an empty list for zero brands, one call for 500, two for 501, with every id sent exactly once. Another should place the same brand on both sides of the boundary and expect its rows once. The last should confirm that each call receives the same allowed names, since a batch that lost the name filter would expose properties the role may not view.

@@ -3,6 +3,9 @@
  * them, keeping only properties that the Brand entity definition marks as custom and viewable. The
  * list goes into result.CustomProperties, which CreateGetBrandResults later hands to every brand's
  * result, so this handler must run after ExecuteQuery has filled Brands.
+ *
+ * The brands are looked up in batches of limited size, so a large collection leads to several
+ * repository calls instead of one call that carries every brand id.
  */
 using Jalnotec.Brands.Services.Parameters;
 using Jalnotec.Brands.Services.Results;
@@ -19,6 +22,10 @@
     [DependencyName("GetCustomProperties")]
     public sealed class GetCustomProperties : HandlerBase<GetBrandCollectionParameter, GetBrandCollectionResult>
     {
+        // Upper limit for the number of brand ids in one repository call. It keeps the size of the
+        // query bounded and still lets an ordinary page of brands be served by a single call.
+        private const int MaxBrandsPerQuery = 500;
+
         private readonly IEntityDefinitionProvider _entityDefinitionProvider;
 
         public GetCustomProperties(IEntityDefinitionProvider entityDefinitionProvider)
@@ -40,12 +47,17 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            var brandIds = result.Brands.Select(o => o.Id).ToList();
+            // A repeated id could otherwise fall into two batches and bring its rows in twice.
+            var brandIds = result.Brands.Select(o => o.Id).Distinct().ToList();
             var customPropertyNames = GetCustomPropertyNames();
+            var customPropertyRepository = unitOfWork.GetTypedRepository<ICustomPropertyRepository>();
 
-            // One query covers all loaded brands: rows are matched by parent id against the brand
-            // ids and by name against the allowed names.
-            result.CustomProperties = unitOfWork.GetTypedRepository<ICustomPropertyRepository>().GetByParentIdsAndNames(brandIds, customPropertyNames).ToList();
+            // One query covers one batch of brands: rows are matched by parent id against the ids
+            // of the batch and by name against the allowed names. Without brands there is no query
+            // and the list is empty.
+            result.CustomProperties = SplitIntoBatches(brandIds)
+                .SelectMany(batch => customPropertyRepository.GetByParentIdsAndNames(batch, customPropertyNames))
+                .ToList();
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
@@ -61,5 +73,15 @@
             // ones are left out.
             return brandProperties.Where(o => o.IsCustomProperty && o.CanView).Select(o => o.Name).ToList();
         }
+
+        // Cuts the ids into consecutive lists of at most MaxBrandsPerQuery items, in their given
+        // order. Only the last list can be shorter; an empty input gives no list at all.
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> ids)
+        {
+            for (var start = 0; start < ids.Count; start += MaxBrandsPerQuery)
+            {
+                yield return ids.Skip(start).Take(MaxBrandsPerQuery).ToList();
+            }
+        }
     }
 }
